Without a collider, the text fitting only keeps a label inside the left and right edges of the camera. A label with several lines of text can still grow past the top or bottom of the screen. I want an option, off by default, that also keeps the text inside the top and bottom edges, using the same margin. Existing scenes must behave as they do today.

`find` runs a bisection on the scale. For each probe scale `t` it moves the probe corner `v` into world space with `TransformPoint`, then into viewport space with `camera.WorldToViewportPoint`, and keeps the result in the Vector2 `viewPort`. With a collider, the ray through that point must hit the collider, which already limits both axes. Without one, the else branch only compares `viewPort.x` with `camera.rect.xMin + relativeMargin` and `camera.rect.xMax - relativeMargin`. `viewPort.y` is computed and then ignored. A label that is narrow but tall can therefore take a scale that pushes its far corner above or below the camera, and nothing pulls the bisection back down.

I am adding a public `checkVertical` bool next to `relativeMargin`. When it is set, the else branch also compares `viewPort.y` with `camera.rect.yMin + relativeMargin` and `camera.rect.yMax - relativeMargin`. It logs "trop bas" or "trop haut" under `debug`, matching the existing "trop gauche" and "trop droite" messages. A failed check sets `b = false`, so the next probe uses the lower half, as the horizontal checks already do.

I considered making the vertical check unconditional, since it seems the obvious fix. But some labels may today rely on overflowing vertically, and changing their size silently would break scenes. Existing instances get `false` from serialization, so nothing changes for them. Callers that only call `resize()` or set `camera` keep working without touching the new field. I reuse `relativeMargin` for both axes instead of adding a second margin, which keeps the option to one flag. The collider branch stays as it is because the raycast already covers vertical fit.

Some edge cases. The probe corners come from the pivot switch in `resize`. Bottom-anchored pivots probe the top corners and top-anchored pivots probe the bottom corners, so the far vertical edge is always the one tested. Center probes both diagonal corners. The check is symmetric, so whichever side the probe lands on is handled. The comment above the else branch says only the horizontal edges count. That stops being true, so I rewrite it to mention the option. A test should pin down two things. With `checkVertical` false, a tall label ends up at the same scale as before. With it true, the final corner's viewport y stays within the margin bounds.

Take an example with `fstRedim` at 1, so the first probe is t = 48. Suppose a TopLeft label whose probe corner lands at viewport (0.7, -0.05) at that scale, with margin 0. Today `b` stays true, the bisection moves to the 48..96 range, and the text ends up even larger and further off the bottom. With `checkVertical` on, y = -0.05 is below `yMin`, so `b` becomes false. The next probe is 24, and the result settles at a scale where the bottom edge stays in view. If the same label's corner sits at (0.7, 0.3), both versions take the same step at that probe.

@@ -19,6 +19,10 @@
     /// Defini une marge sur la taile des caméras pour éviter que le texte débort.
     /// </summary>
     public float relativeMargin;
+    /// <summary>
+    /// Si vrai (et sans collider), verifie aussi que le texte ne depasse pas en haut ou en bas de la camera.
+    /// </summary>
+    public bool checkVertical;
 
     private string extext;
     private Vector2 exrelativeSize;
@@ -196,7 +200,8 @@
         }
         else
         {
-            // Without a collider, only the horizontal edges of the camera count.
+            // Without a collider, the horizontal edges of the camera count, and the vertical edges
+            // too when checkVertical is set.
             if (viewPort.x < camera.rect.xMin + relativeMargin)
             {
                 if (debug)
@@ -213,6 +218,25 @@
                 }
                 b = false;
             }
+            if (checkVertical)
+            {
+                if (viewPort.y < camera.rect.yMin + relativeMargin)
+                {
+                    if (debug)
+                    {
+                        Debug.Log("trop bas");
+                    }
+                    b = false;
+                }
+                if (viewPort.y > camera.rect.yMax - relativeMargin)
+                {
+                    if (debug)
+                    {
+                        Debug.Log("trop haut");
+                    }
+                    b = false;
+                }
+            }
         }
 
         if (!b)
